Values of a [Flags] enum that combine several members never show their descriptions. A single member displays its DescriptionAttribute text, but a combination falls back to the raw member names, so users see code identifiers as soon as two flags are set. The reverse lookup has the same gap: no text for a combination can be turned back into a value. Combined flags values should display as the texts of their members, separated by a comma and a space, and GetEnumItem and the text constructor of EnumItem should accept that text. Single members, undefined numbers and ordinary enums must behave as they do now.

GetDisplay calls ToString on the value, looks for a public field with that name and reads the field's DescriptionAttribute. That works when the value is exactly one declared member. For a combination on a [Flags] enum, ToString returns a list such as "Read, Write", no field carries that name, and the method hands the list straight back. The descriptions exist on the members, but the lookup never reaches them.

Take an enum marked [Flags] with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 without a description. Today Read alone displays "Can read", while Read | Write displays "Read, Write". With the new behaviour the combination displays "Can read, Can write", and Read | Execute displays "Can read, Execute", because a member without a description still uses its name.

The other direction fails too. GetEnumItem walks the fields of the type looking for one member that fits the whole text, and returns null when none does. "Can read, Can write" fits no single member, so it gives null, and the EnumItem constructor that takes a text then reads Item on that null and throws NullReferenceException. If I only improved the display, I would produce text that this same class cannot read, so both directions have to change together.

For display I let ToString keep doing the decomposition. It already decides which declared names make up a flags value, including composite members, and it separates them with a comma and a space. I split on that separator, fetch the field for each name and join the member texts again. The alternative is to test bits against every member myself, but then I would have to settle overlapping members and ordering on my own, and could easily disagree with the names ToString gives.

When some bits belong to no member, ToString yields a bare number. For the enum above, 9 gives "9". The split leaves one part, no field is called "9", and the original text comes back unchanged. The same happens for zero when no member has that value: it stays "0". I prefer this to showing a partial list of descriptions, which would quietly hide the unknown bits.

The combined path must apply only to enums carrying FlagsAttribute. The constraint on T is merely struct, so GetDisplay can be called on a value that is not an enum at all, and such a type might have a ToString containing commas. Ordinary enums should not gain a meaning for combined text either, since OR-ing their members has no sense. One small check for both conditions guards the two directions, and everything that fails it takes the path it takes today.

The attribute reading after the field lookup is exactly what each part of a combination needs. I turn that tail into a private method that takes the field, starts from the field's name and replaces it with the first description found. For a single member nothing changes, because the field was found by the very text that used to be the starting value.

For reading, the existing search over single members stays as it is and becomes the first step, under a private name. A text that matches a member today therefore returns the same member, even if it happens to contain the separator. Only when that search finds nothing, the text is not null and the type is a flags enum do I try to read a combination. The null check matters because splitting a null text would throw where a null result is the natural answer.

A plain split is not enough for reading, because a description may itself contain a comma and a space. Suppose a composite member ReadWrite = 3 is described as "Read, write" and is combined with Execute. The display is "Read, write, Execute", and looking up "Read" alone may find nothing. So I try runs of parts, longest first, and recurse on what remains. If a long run leaves a remainder that cannot be read, a shorter run gets its turn. Each run goes through the single-member search, so a part follows the same matching rule as a whole text does.

Some ambiguity remains when one member's description equals the joined texts of two others. The whole-text match then wins and the single member is returned. That is the enum's own wording being ambiguous, and preferring the match that already works today is the compatible choice. I do not want to invent an escaping scheme that would show up in the user interface.

Combining the values needs care with the underlying type. Convert.ToUInt64 throws for a negative value, which a signed enum has when its top bit is used, and Convert.ToInt64 throws for a ulong enum with its top bit set. I pick the conversion by the underlying type, go through an unchecked cast for the signed case, collect the bits in a ulong and let Enum.ToObject bring them back to the enum's width.

The item returned for a combination keeps the text it was given. With "Can write, Can read" the value is 3 and Display stays in the caller's order, which agrees with the text constructor, where the argument is stored as the display. Matching stays exact, so different spacing or an unknown part gives null, and the constructor still throws for such text.

Existing callers should be fine. The tests expect GetEnumItem<Color>("Red") to be null, and since that text has a single part, it stays null whether or not Color is a flags enum. new EnumItem<Color>("Green") goes through the single-member search as before. What callers will notice is the new display for combinations, also through the EnumItem constructor that takes a value. Any code that stores or compares the raw name list probably deserves a look, because raw names are not accepted for members that have descriptions.

Tests should pin the round trip for Read | Write and for a combination with an undescribed member, the unchanged "9" for unknown bits, a description containing the separator, and null for a text with one unknown part. A signed enum using its top bit and a ulong enum using its top bit cover the conversion. An ordinary enum given two joined member texts should still return null. The comments about ToString text for flags combinations also have to be brought in line, since they would otherwise describe the old display.

@@ -1,9 +1,10 @@
 /*
  * Turns enum values into display text and back, using a member's DescriptionAttribute when it has
  * one and its name otherwise. GetDisplay maps one value to its text, GetEnumItems lists every
- * described member, and GetEnumItem finds the member matching a given text. EnumItem<T> pairs a
- * value with its text and compares by value only, so items that share a value but differ in text
- * are equal.
+ * described member, and GetEnumItem finds the member matching a given text. A combined value of a
+ * [Flags] enum is written as the texts of its members joined by ", ", and GetEnumItem reads such a
+ * text as well. EnumItem<T> pairs a value with its text and compares by value only, so items that
+ * share a value but differ in text are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 {
     public static class EnumExtensions
     {
-        /// <summary>
-        /// 获取枚举的显示值或名称
+        // Stands between the member texts of a combined flags value. Enum.ToString puts the same
+        // separator between the member names.
+        private const string CombinedSeparator = ", ";
+
+        /// <summary>
+        /// 获取枚举的显示值或名称，组合的标志值显示为各成员的文本
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="t"></param>
@@ -23,10 +28,19 @@
         public static string GetDisplay<T>(this T t) where T : struct
         {
             string strValue = t.ToString();
-            // The field lookup uses the name from ToString, so a value with no single named
-            // member, such as a combined flags value or an undefined number, gives that text.
+            // The field lookup uses the name from ToString, so it finds nothing for a value with
+            // no single named member, such as a combined flags value or an undefined number.
             FieldInfo oFieldInfo = t.GetType().GetField(strValue);
-            if (oFieldInfo == null) return strValue;
+            if (oFieldInfo != null) return GetMemberDisplay(oFieldInfo);
+            return IsFlagsEnum<T>() ? GetCombinedDisplay<T>(strValue) : strValue;
+        }
+
+        /// <summary>
+        /// 获取单个枚举成员的描述，没有描述时返回其名称
+        /// </summary>
+        private static string GetMemberDisplay(FieldInfo oFieldInfo)
+        {
+            string strValue = oFieldInfo.Name;
             object[] aDescriptionAttributes = oFieldInfo.GetCustomAttributes(typeof(DescriptionAttribute),
                                                                                 false);
             // Only the first DescriptionAttribute found is used.
@@ -39,6 +53,30 @@
                 }
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// 将 ToString 给出的成员名称列表转换为各成员的显示文本
+        /// </summary>
+        private static string GetCombinedDisplay<T>(string names) where T : struct
+        {
+            string[] aParts = names.Split(new[] { CombinedSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                FieldInfo oFieldInfo = typeof(T).GetField(aParts[i]);
+                // When some bits belong to no member, ToString gives a bare number, which is kept.
+                if (oFieldInfo == null) return names;
+                aParts[i] = GetMemberDisplay(oFieldInfo);
+            }
+            return string.Join(CombinedSeparator, aParts);
+        }
+
+        /// <summary>
+        /// 是否为带有 Flags 属性的枚举
+        /// </summary>
+        private static bool IsFlagsEnum<T>() where T : struct
+        {
+            return typeof(T).IsEnum && typeof(T).IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>
@@ -81,12 +119,27 @@
         }
 
         /// <summary>
-        /// 获取枚举项
+        /// 获取枚举项，标志枚举也接受组合值的显示文本
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="display"></param>
         /// <returns></returns>
         public static EnumItem<T> GetEnumItem<T>(string display) where T : struct
+        {
+            // A single member is tried first, so a text that fits one member always gives it.
+            EnumItem<T> enumItem = GetMemberItem<T>(display);
+            if (enumItem != null || display == null || !IsFlagsEnum<T>()) return enumItem;
+
+            string[] aParts = display.Split(new[] { CombinedSeparator }, StringSplitOptions.None);
+            ulong bits = 0;
+            if (!TryReadCombined<T>(aParts, 0, ref bits)) return null;
+            return new EnumItem<T>((T)Enum.ToObject(typeof(T), bits), display);
+        }
+
+        /// <summary>
+        /// 获取与文本匹配的单个枚举成员
+        /// </summary>
+        private static EnumItem<T> GetMemberItem<T>(string display) where T : struct
         {
             var fields = typeof(T).GetFields();
             foreach (FieldInfo info in fields)
@@ -125,6 +178,38 @@
             // Null when no member matches.
             return null;
         }
+
+        /// <summary>
+        /// 从指定位置起将各部分解析为枚举成员，并合并它们的值
+        /// </summary>
+        private static bool TryReadCombined<T>(string[] aParts, int start, ref ulong bits) where T : struct
+        {
+            // A description may contain the separator itself, so runs of several parts are tried
+            // as one member text, the longest first.
+            for (int count = aParts.Length - start; count > 0; count--)
+            {
+                EnumItem<T> member =
+                    GetMemberItem<T>(string.Join(CombinedSeparator, aParts, start, count));
+                if (member == null) continue;
+                int next = start + count;
+                if (next == aParts.Length || TryReadCombined<T>(aParts, next, ref bits))
+                {
+                    bits |= ToBits(member.Item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取枚举值的位表示
+        /// </summary>
+        private static ulong ToBits<T>(T t) where T : struct
+        {
+            // ToInt64 overflows for large ulong values and ToUInt64 for negative ones.
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)) return Convert.ToUInt64(t);
+            return unchecked((ulong)Convert.ToInt64(t));
+        }
     }
 
     public class EnumItem<T> where T : struct
@@ -132,8 +217,8 @@
         public EnumItem(T item)
         {
             m_Item = item;
-            // The text comes from GetDisplay, so a flags combination or an undefined value shows
-            // as its ToString text.
+            // The text comes from GetDisplay, so a flags combination shows as the texts of its
+            // members and an undefined value as its ToString text.
             m_Display = m_Item.GetDisplay();
         }
 
@@ -145,8 +230,9 @@
 
         public EnumItem(string display)
         {
-            // The text must match a member as GetEnumItem matches it; otherwise GetEnumItem
-            // returns null and reading Item throws NullReferenceException.
+            // The text must match a member, or a combination of members of a flags enum, as
+            // GetEnumItem matches it; otherwise GetEnumItem returns null and reading Item throws
+            // NullReferenceException.
             m_Item = EnumExtensions.GetEnumItem<T>(display).Item;
             m_Display = display;
         }
